Anything that works with time schedules has to depend on one interface covering three jobs at once: putting jobs into Quartz.NET, creating, updating and deleting schedules, and looking schedules up. A component that only reads schedules therefore also holds the power to delete them, and a test stand-in has to implement everything. Let consumers depend on just the lookups, or just the direct Quartz.NET scheduling, while ITimeSchedulerService keeps offering all of it, so existing callers and the implementation compile untouched. The lookups that return several schedules should also say so in their documentation.

ITimeSchedulerService currently serves three audiences through one declaration. Both AddTimeScheduleToQuartz overloads take a schedule plus a list of job parameters and push a job into Quartz.NET. CreateTimeSchedule, UpdateTimeSchedule and DeleteTimeSchedule manage the life of a schedule, and the last two are documented as touching the database too. The rest are lookups: GetTimeSchedule for a single item, and four methods that return a dictionary of schedules by job id, job reference name, schedule id or date range.

The trouble is that a constructor parameter of this type says nothing about what the consumer really does. A screen that lists schedules and a job that deletes them ask for the same dependency. The lookups are not even grouped together: GetTimeSchedule sits between CreateTimeSchedule and UpdateTimeSchedule, while the dictionary lookups come after DeleteTimeSchedule. Nothing in the type lets a reviewer conclude that a given class only reads.

I want to split the contract by role and have the existing interface inherit the roles. IQuartzJobScheduler holds the two AddTimeScheduleToQuartz overloads, ITimeScheduleReader holds the five lookups, and ITimeSchedulerService derives from both and keeps the create, update and delete methods itself. I leave those three together because they form one lifecycle, and a separate writer interface would leave the service interface as an empty shell with no clear gain.

The alternative is three unrelated interfaces with the combined one retired, but that would force every current user to change. Inheritance avoids this: a variable typed ITimeSchedulerService still offers every method with the same signature, and it converts implicitly to either narrower type. Adding new methods for readers is also unattractive, because TimeSchedulerService implements this interface and any new abstract member would stop it compiling. Moving members into base interfaces asks nothing new of it, since its public methods satisfy inherited members just as they satisfy direct ones.

Take a report that calls GetTimeSchedules with 1 January and 31 January as its dates. Today it has to accept an ITimeSchedulerService, so DeleteTimeSchedule is one keystroke away, and a hand-written fake has to supply the Quartz.NET and lifecycle methods as well. With the split it can accept an ITimeScheduleReader: the same call with the same two dates compiles and reaches the same implementation, the fake has five methods to supply, and a call to DeleteTimeSchedule on that parameter is a compile error. Code that keeps the wide type and calls DeleteTimeSchedule with some id behaves exactly as it does now.

Overload resolution deserves a check, because a type with two base interfaces can run into ambiguous names. It does not here: both AddTimeScheduleToQuartz overloads live in the same base, and no method name appears in both bases. TimeSchedulerService already has the shorter overload forward to the longer one with a trigger type of -1 and a one-day span, and that remains purely its own concern.

There are limits to the compatibility. Source compatibility is complete for callers and for implicit implementations, but a class that implements a moved lookup explicitly as a member of ITimeSchedulerService would have to name the reader interface instead. An assembly built separately against the old shape needs rebuilding, since the declaring type of the moved methods changes. Reflection over ITimeSchedulerService also stops listing inherited methods directly, so if a proxy or interception setup enumerates them, that still has to be checked. Container registrations for the narrower types probably belong wherever the service is registered today, and they are only needed once something asks for them.

The documentation needs attention as part of this, because the reader interface has to be understandable on its own. The lookups by job id, reference name and schedule id are summarised as getting "the time schedule", yet each returns a dictionary that can hold several. I add a returns line in the plural to each of them and to the date-range lookup, and I give GetTimeSchedule the parameter and returns text it lacks. I do not state what the dictionary keys are, because these declarations never say and I would only be guessing.

There is no runtime behaviour to pin down, so the useful test is mostly about shape. A fake that implements only ITimeScheduleReader should be enough to exercise a read-only consumer, and a TimeSchedulerService instance should be assignable to ITimeSchedulerService, IQuartzJobScheduler and ITimeScheduleReader. A small compile-time use of both AddTimeScheduleToQuartz overloads through the wide interface would guard against someone later introducing an ambiguous name in one of the bases.

@@ -5,9 +5,13 @@
 namespace NorbeVex.TimeScheduler.ServiceContracts
 {
     /// <summary>
-    /// This interface declares the methods to manage Time Schedule
+    /// This interface declares the methods to schedule jobs directly in Quartz.NET
     /// </summary>
-    public interface ITimeSchedulerService
+    /// <remarks>
+    /// For callers that bring their own job parameters and neither look up
+    /// nor manage time schedules.
+    /// </remarks>
+    public interface IQuartzJobScheduler
     {
         /// <summary>
         /// This method schedules a daily job in Quartz.NET.
@@ -26,18 +30,23 @@
         /// <param name="timeSpan">The time span.</param>
         /// <returns>The scheduler Id.</returns>
         string AddTimeScheduleToQuartz(TimeSchedule timeSchedule, IList<JobParameter> jobParameters, int triggerType, TimeSpan timeSpan);
+    }
 
+    /// <summary>
+    /// This interface declares the methods to manage Time Schedule
+    /// </summary>
+    /// <remarks>
+    /// Callers that need only one side of the service can depend on
+    /// <see cref="IQuartzJobScheduler"/> or <see cref="ITimeScheduleReader"/> instead.
+    /// </remarks>
+    public interface ITimeSchedulerService : IQuartzJobScheduler, ITimeScheduleReader
+    {
         /// <summary>
         /// This method creates the time schedule job in Quartz Scheduler.
         /// </summary>
         /// <param name="timeSchedule">Time Schedule.</param>
         /// <returns>Quartz Schedule Id.</returns>
         string CreateTimeSchedule(TimeSchedule timeSchedule);
-
-        /// <summary>
-        /// Returns a single schedule by its time schedule id.
-        /// </summary>
-        TimeSchedule GetTimeSchedule(string timeScheduleId);
 
         /// <summary>
         /// This method updates time schedule with Quartz.NET and DB.
@@ -50,23 +59,43 @@
         /// </summary>
         /// <param name="timeScheduleId">Time Schedule Id.</param>
         void DeleteTimeSchedule(string timeScheduleId);
+    }
+
+    /// <summary>
+    /// This interface declares the methods to look up Time Schedules
+    /// </summary>
+    /// <remarks>
+    /// For callers that only read time schedules and never create, update
+    /// or delete them.
+    /// </remarks>
+    public interface ITimeScheduleReader
+    {
+        /// <summary>
+        /// Returns a single schedule by its time schedule id.
+        /// </summary>
+        /// <param name="timeScheduleId">Time Schedule Id.</param>
+        /// <returns>The time schedule.</returns>
+        TimeSchedule GetTimeSchedule(string timeScheduleId);
 
         /// <summary>
         /// Gets the time schedule by job id.
         /// </summary>
         /// <param name="jobId">The job id.</param>
+        /// <returns>The time schedules found for the job id.</returns>
         Dictionary<string, TimeSchedule> GetTimeScheduleByJobId(string jobId);
 
         /// <summary>
         /// Gets the time schedule by job reference name.
         /// </summary>
         /// <param name="jobRefName">Name of the job ref.</param>
+        /// <returns>The time schedules found for the job reference name.</returns>
         Dictionary<string, TimeSchedule> GetTimeScheduleByJobReferenceName(string jobRefName);
 
         /// <summary>
         /// Gets the time schedule by schedule id.
         /// </summary>
         /// <param name="scheduleId">The schedule id.</param>
+        /// <returns>The time schedules found for the schedule id.</returns>
         Dictionary<string, TimeSchedule> GetTimeScheduleByScheduleId(string scheduleId);
 
         /// <summary>
@@ -74,6 +103,7 @@
         /// </summary>
         /// <param name="startDate">The start date.</param>
         /// <param name="endDate">The end date.</param>
+        /// <returns>The time schedules found for the given dates.</returns>
         Dictionary<string, TimeSchedule> GetTimeSchedules(DateTime startDate, DateTime endDate);
     }
 }
